When one prop fails while it initialises or saves its state, the exception bubbles up bare from OPropManager, with nothing saying which of the roughly twenty props caused it. Startup or saving just dies with a generic error. Failures in Initial and Save should name the failing prop's class, its slot index and its EPropType, and keep the original exception attached.

Today, Initial fills the prop array and then walks it with a foreach, calling pProp.Initial() on every non-null slot. Save walks it the same way and calls prop.WriteNativeInfo(). Neither loop knows what it is looking at beyond the PropBase reference, and neither catches anything. Each prop reads or writes its own persisted state, and that can plausibly fail on bad stored data. When it does, the caller gets the raw exception. The Initial and Save calls in the initializer run at startup, and Initial also calls Save on the first launch. So a single bad prop stops the game with a message that points into some prop's internals and never names the slot that failed. With around twenty props registered, working out which one broke means attaching a debugger.

What this manager uniquely knows is the mapping from array slot to EPropType, because every registration uses (int)EPropType.X as the index. So I want the error to carry that: the concrete class name from GetType().Name, the slot index, and the slot cast back to EPropType, whose ToString gives the enum member name. To get the index I turn both foreach loops into for loops over m_pAllProps.Length. The order stays ascending and null slots are still skipped, so which props run and in what sequence does not change.

I rethrow instead of logging and carrying on. Continuing past a failed Initial would leave a half-initialised prop in the shop and equip lists. Continuing past a failed WriteNativeInfo would quietly save partial state. Both would be silent behaviour changes. Wrapping in InvalidOperationException with the original as InnerException keeps the stack trace and the first failure still aborts, exactly as now. The visible difference is the exception type: a caller that caught a specific type from Initial or Save would now see InvalidOperationException and have to look at InnerException. Callers in the program probably do not catch around these calls at all. I also considered validating the enum indices against the 24 slots, but that would mean rewriting every registration line, and an out-of-range index already throws on its own line.

Take an example. Suppose Buyuse_Mission.Initial throws a FormatException while parsing stored data. Under the present lines the caller sees only that FormatException. Under the new lines it sees "Failed to initialise prop Buyuse_Mission in slot N (EIPT_SkipMission): " followed by the FormatException message, where N is (int)EPropType.EIPT_SkipMission, and the FormatException is the inner exception. If WriteNativeInfo on the magnet throws during the first-launch Save inside Initial, the message starts "Failed to save prop ItemProp_Mag" and names EIPT_Magnet.

A test should plant a PropBase subclass whose Initial or WriteNativeInfo throws. It should check that the wrapper's message contains the class name and the enum name, and that InnerException is the original. It should also confirm that null slots are still skipped without error. The comment above the Save loop gets reworded so that it mentions the wrapping.

@@ -57,12 +57,23 @@
         m_pAllProps[(int)EPropType.EIPT_Star100] = new Buyuse_Star100();
 
         // Initial all props。
-        foreach (PropBase pProp in m_pAllProps)
+        for (int i = 0; i < m_pAllProps.Length; ++ i)
         {
+            PropBase pProp = m_pAllProps[i];
             // Null slots are skipped, so gaps in the enum are allowed.
-            if (pProp != null)
+            if (pProp == null)
+            {
+                continue;
+            }
+
+            try
             {
                 pProp.Initial();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "Failed to initialise prop " + pProp.GetType().Name + " in slot " + i + " (" + (EPropType)i + "): " + e.Message, e);
             }
         }
 
@@ -157,11 +168,23 @@
     public void Save()
     {
         // Null slots are skipped, and each prop writes its own state through WriteNativeInfo.
-        foreach (PropBase prop in m_pAllProps)
+        // A failure is rethrown naming the prop and its slot, with the original as inner exception.
+        for (int i = 0; i < m_pAllProps.Length; ++ i)
         {
-            if (prop != null)
+            PropBase prop = m_pAllProps[i];
+            if (prop == null)
+            {
+                continue;
+            }
+
+            try
             {
                 prop.WriteNativeInfo();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "Failed to save prop " + prop.GetType().Name + " in slot " + i + " (" + (EPropType)i + "): " + e.Message, e);
             }
         }
     }
